A file download step in a guided routine has nowhere to say which file it offers. The node carries only what every information form carries, so its control cannot learn an address or a file name from it.

Let routine authors give the step two optional values in the routine XML, DownloadUrl and SaveAsFileName. They must survive cloning. Validation should reject one without the other, an address that is not absolute http or https, and a name that is not valid for a file. Routines that set neither must load, save and validate as they do today.

The node is called a file download step, yet it holds nothing about a download. Its header says so outright: it adds no fields, cloning is the base copy, and Validate only rewraps base failures. CreateUserControl builds the control by the name FileDownloadNodeControl, but the node has no address to offer it. A routine author therefore has no proper place to state what the step downloads, and would have to settle for whatever the general information form provides.

The smallest complete description of a download is where the file comes from and what it is called once saved. I add these as two public string properties on the node, DownloadUrl and SaveAsFileName. GuidedRoutine lists FileDownloadNode as an XmlArrayItem type, so the node is already stored as part of a routine. Public read-write properties are what XmlSerializer picks up by itself, so no further mapping is needed.

Saved routines are the main constraint. XmlSerializer leaves out a string element whose value is null, so a node that never receives the two values is written without them. Reading an older routine simply leaves both null. That is why I set no default in the constructor: an empty string would be written out as an empty element and would alter every saved download step for no benefit.

Cloning has to change with the new state. At present the result of base.CloneNode is the whole clone, which is right only while the node has nothing of its own. The base class knows nothing of the two properties, so a clone would silently lose them. I assign both after the base call, on the object that call returns. Strings are immutable, so plain assignment is enough and the two nodes share nothing that can change under them.

Validate already has a place for this: it creates errorMessages and tests its length after base.Validate, but nothing ever puts text into it. I fill it through a private method and call that before base.Validate rather than after. If the base check throws, control leaves the block at once, and anything collected later would never be gathered. With the checks first, the author can see a fault in the download values and a base fault in one go. The length test that follows then has something to find when the base check passes.

The rules stay narrow. Both values blank means the step is not configured this way, and nothing is collected, so existing routines are not suddenly rejected. One without the other is an error, because an address alone leaves the saved name open and a name alone has nothing to fetch. I considered deriving the name from the last part of the address, but many addresses end in a query or a bare slash, and a guessed name would surprise the author more than a clear message does.

Take DownloadUrl set to files/manual.pdf and SaveAsFileName set to manual.pdf. Today the node has no such properties, so the values go nowhere and validation has no opinion on them. With the new check, Uri.TryCreate with UriKind.Absolute fails, and the collected text is "'files/manual.pdf' is not an absolute http or https address. ". If instead only SaveAsFileName is set, the text is "DownloadUrl and SaveAsFileName must be set together. ". An address with another scheme, such as ftp, parses but fails the scheme comparison and gets the same message as the relative one.

The file name check uses Path.GetInvalidFileNameChars, which follows the platform the routine is validated on. A name such as a/b.pdf is refused because the slash is in that set, while the stricter characters, such as a question mark, are refused on Windows only. I accept that, since the platform that validates is probably the one that saves. Whitespace-only values count as unset in both properties, so a stray blank element does not turn into a confusing address error.

The control probably needs its own follow-up to read the two properties, since this work gives it the data and not the behaviour. Tests should pin down that a node with neither value adds no failure and writes neither element, that each half-filled pair is rejected, that a relative address and an ftp address are rejected while an https one passes, and that Clone carries both values. One more case should combine a base failure with a bad address and check that both appear in the message.

@@ -1,12 +1,14 @@
 /*
  * An information-form step, built on InfoFormNode, whose control is created by the name
- * "FileDownloadNodeControl". It adds no fields, so cloning is the base copy, and Validate only
- * rewraps base failures with the node name.
+ * "FileDownloadNodeControl". It adds the address of the file and the name to save it under, both
+ * optional but only valid as a pair. Cloning copies them after the base copy, and Validate reports
+ * faults in them, together with any base failure, under the node name.
  */
 namespace Brinetra.ThreeG.Runtime.AppLayer.GuidedRoutine.GuidedRoutineFramework.Nodes
 {
     using Brinetra.ThreeG.Utilities;
     using System;
+    using System.IO;
     using System.Text;
     using System.Xml.Serialization;
 
@@ -16,6 +18,20 @@
         public FileDownloadNode() :
             base()
         {
+        }
+
+        // Absolute http or https address of the file. Null, and so absent from the XML, when unset.
+        public string DownloadUrl
+        {
+            get;
+            set;
+        }
+
+        // Name, without any folder, to save the file under. Null when unset, like DownloadUrl.
+        public string SaveAsFileName
+        {
+            get;
+            set;
         }
 
         public override IFormControl CreateUserControl(string title)
@@ -30,8 +46,10 @@
         {
             FileDownloadNode node = selectedNode as FileDownloadNode;
             FileDownloadNode newFileDownloadNode = newNode as FileDownloadNode;
-            // No fields of its own to copy, so the base copy is the whole clone.
+            // The base copy knows nothing of the download values, so they are copied here.
             newFileDownloadNode = base.CloneNode(node, newFileDownloadNode) as FileDownloadNode;
+            newFileDownloadNode.DownloadUrl = node.DownloadUrl;
+            newFileDownloadNode.SaveAsFileName = node.SaveAsFileName;
 
             return newFileDownloadNode;
         }
@@ -42,6 +60,8 @@
 
             try
             {
+                // Collected first, so that a base failure does not hide faults in the download values.
+                CollectDownloadErrors(errorMessages);
                 base.Validate();
 
                 if (errorMessages.Length > 0)
@@ -65,6 +85,32 @@
             }
         }
 
+        private void CollectDownloadErrors(StringBuilder errorMessages)
+        {
+            bool hasUrl = !string.IsNullOrWhiteSpace(DownloadUrl);
+            bool hasFileName = !string.IsNullOrWhiteSpace(SaveAsFileName);
+
+            if (hasUrl != hasFileName)
+            {
+                errorMessages.Append("DownloadUrl and SaveAsFileName must be set together. ");
+            }
+
+            if (hasUrl)
+            {
+                Uri address;
+                if (!Uri.TryCreate(DownloadUrl, UriKind.Absolute, out address) ||
+                    (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                {
+                    errorMessages.Append(string.Format("'{0}' is not an absolute http or https address. ", DownloadUrl));
+                }
+            }
+
+            if (hasFileName && SaveAsFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errorMessages.Append(string.Format("'{0}' is not a valid file name. ", SaveAsFileName));
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString();
